Dragging a view along a hanger rail treats its neighbours differently depending on direction. On a crowded rail, where views sit 5 apart, a normal drag to the right bumps the next view in silence, while the same drag to the left triggers the contact effect. Views pushed right also have their Y reset to 0, while views pushed left keep theirs. Both directions should follow one set of rules: the contact effect fires on first contact at whatever spacing the rail uses, and pushed views keep their height. Spacing, rail limits and existing callers must stay as they are.

Hanger_rail_helper takes a view that has just moved by deltax, pushes its neighbour out to the rail's spacing, recurses on that neighbour, and hands back a correction when the last view in the chain overhangs a rail end. It does this in two separately written halves, one for a positive deltax and one for everything else. The halves are meant to mirror each other, and the comment on the leftward half says as much, but they don't.

The first difference is in the contact effect. Both halves try to fire it only when the view was clear of its neighbour before the move. The leftward half asks whether the old distance was more than start plus 1. The rightward half asks whether it was more than a fixed 11. Those agree while start is 10, but start drops to 5 once the rail holds more than (Width - 60) / 10 objects, and from then on the rightward threshold is simply wrong.

Take a rail 160 wide with 11 views, so start is 5. The dragged view is at X 50 with a neighbour at 60, and the finger moves right by 6. The view is now at 56, 56 plus 5 is 61, which is beyond 60, so the neighbour is pushed by 1 to 61. The effect test computes 56 - 6 + 11, which is 61, and 61 is not below 60, so nothing fires although the two have just met. The mirrored drag, with a neighbour at 40 and a move of -6 to 44, pushes that neighbour to 39, and its test compares 44 + 6 - 5 - 1, which is 44, against 40 and fires.

The second difference is the height. After the recursion returns, the rightward half writes the neighbour's centre with a Y of 0, while the leftward half writes back the Y the neighbour already has. SetPositionOnRail runs straight afterwards in both, and it probably derives something from the position on the rail; whether it also overwrites Y still has to be checked. If it does, keeping the Y changes nothing. If it doesn't, a view at Y 12 drops to 0 when pushed right and stays at 12 when pushed left, and the logical position then records that. Keeping the Y is right in either case.

I could patch the two spots: swap the 11 for start + 1 and the 0f for the existing Y. That fixes today's symptoms but leaves two copies of the same rules, which is how they came apart in the first place. Since the only real difference between the halves is a sign, I prefer to write the push once and let the sign carry the direction.

So the walk works out a side, 1 for rightward and -1 otherwise, and a step through the subviews that is side when the rail's flag is set and the opposite when it is not. That matches the present index choices in all four combinations: with the flag set, rightward goes to the next index and leftward to the previous one, and without it the two swap. A deltax of exactly 0 lands in the leftward half now, and it keeps doing so, because only a value above 0 counts as rightward.

I also replace the recursion with a loop. What recursion carries from call to call is only the last view moved and how far it moved, and both fit in locals. The push is the last view's X plus start times side, minus the neighbour's X. When that amount does not point in the direction of the drag, the gap is already wide enough and the chain ends there. This is the same strict comparison as before, so a neighbour at exactly the spacing is left alone.

The order of the finishing work matters more than it looks. At present the recursion unwinds, so the farthest view gets its correction, its rail position and its scale first, and the one next to the dragged view comes last. I don't know that SetPositionOnRail is independent of the other views, so I collect the pushed views in a list and settle them from the far end back. The list also means that the settling does not index into the subviews again after positions start changing.

When the walk runs out of subviews, the overhang is measured on the last view exactly as it is now. The right edge at or past Width gives Width minus the edge, and a left edge below 0 gives its negation. Those two measurements remain separate, because the two rail ends really are different numbers, and they become a small method of their own. When the walk stops at an open gap, the correction is 0 and the pushed views are still settled, as they are today when a deeper call returns 0.

With the new rules, the first example gives a push of 1 as before, and the old distance works out as 60 - 56 + 6, which is 10. That is more than 6, so the effect fires, as it does for the mirrored drag. If there is a further view at 65, it is pushed from 65 to 66, but its old distance was 5, so there is no second effect. On a rail with spacing 10 the threshold is still 11: a neighbour at 61 stays silent for that same move from 50 to 56, and one at 62 triggers the effect, just as now.

Hanger_rail itself repeats the same closing steps for the dragged view: set the centre, call SetPositionOnRail, apply the scale, store the logical position. It is the third copy of that sequence, so I route it through the same placement step the pushed views use. The centre it passes is still built from the view's current X plus the correction and its logical Y, so the dragged view ends up where it does today. Its first move, before the neighbours are pushed, stays where it is, because the walk depends on the view already having moved.

The signature and meaning of Hanger_rail_helper stay as they are: it is public, and other code may call it. The drag and pick-up code in the game scene goes through DoDrag with a key, so it is not affected. The new pieces are private. The header and the summary both describe the helper as recursive, so their wording has to change too.

One limit remains deliberately. If the rail's spacing widens because a view leaves it, a push that spreads a tight chain against a rail end can return a correction larger than the drag itself, and the dragged view then moves backwards without pushing the views behind it. The present code does that too, and fixing it means deciding what should happen on an overfull rail, which is a separate question.

Tests should pin the symmetry down. For a spacing of 10 and of 5, with the rail's flag on and off, a rightward drag and its mirror image should push by equal amounts and agree on whether the effect fires. A chain of three pushed past the right end should come back with its spacing intact and a negative correction, and past the left end with a positive one. A neighbour at exactly the spacing should not move, and a pushed view should enter SetPositionOnRail with the Y it had before, in both directions.

@@ -1,6 +1,6 @@
 /*
  * Touch handlers for objects that hang on or sit in a parent object view. Hanger_rail moves a
- * hanging view along its rail by the finger's horizontal movement. It uses the recursive
+ * hanging view along its rail by the finger's horizontal movement. It uses the two-way
  * Hanger_rail_helper to push neighbouring views aside and keep the chain inside the rail, and it
  * lifts the view off the rail when the finger strays too far. Toiletpaper dispenses a timestamped
  * copy from a counted holder on each touch start and removes one entry once more than seven copies
@@ -28,8 +28,9 @@
 	{
 		/// <summary>
 		/// Pushes the neighbour of the view at objIdx and returns a correction that every view in
-		/// the chain adds to its own X. The neighbour is pushed to exactly start units from the
-		/// view, then recursed on. The last view returns how far it overhangs a rail end, so one
+		/// the chain adds to its own X. A neighbour closer than the rail's spacing is pushed to
+		/// exactly that spacing, then pushes its own neighbour in turn, by the same rules in both
+		/// directions. The result is how far the last view overhangs a rail end, so one
 		/// drag right of 8 whose last view ends at X 103 on a rail 100 wide yields -3 for the whole
 		/// chain. The rail's flag picks which index direction counts as rightward.
 		/// </summary>
@@ -40,34 +41,47 @@
 			if(((ObjectList)rail.Object.GetObjectsOn(Strings.ReadResourceString(29366))).Count > (rail.Object.Width - 60f) / 10f) {
 				start = 5;
 			}
-			ObjectView objectView = (ObjectView)rail.GetSubviews()[objIdx];
-			if(deltax > 0f) {
+			// Distances are multiplied by side, so that they are positive in the direction of the
+			// drag. A drag of exactly 0 counts as leftward.
+			bool rightward = deltax > 0f;
+			int side = rightward ? 1 : -1;
+			int step = rail.Object.Bool(Strings.ReadResourceString(33524)) ? side : -side;
+			List<ObjectView> pushed = new List<ObjectView>();
+			// The end of the chain so far, and how far that view has just moved.
+			ObjectView last = (ObjectView)rail.GetSubviews()[objIdx];
+			float moved = deltax;
+			for(int idx = objIdx + step; idx >= 0 && idx < rail.GetSubviews().Count; idx += step) {
+				ObjectView neighbour = (ObjectView)rail.GetSubviews()[idx];
+				float push = last.Object.Center.X + start * side - neighbour.Object.Center.X;
+				// The neighbour is not yet within start of the last view, so the chain ends here
+				// and no correction is needed.
+				if(!(push * side > 0f)) {
+					Hanger_rail_settle(pushed, 0f);
+					return 0f;
+				}
+				// The effect fires only when the two views were more than start + 1 units apart
+				// before this move, meaning first contact rather than continued pushing.
+				float oldGap = (neighbour.Object.Center.X - last.Object.Center.X + moved) * side;
+				if(oldGap > start + 1f) {
+					last.RoomView.GetOrCreateEffect(Strings.ReadResourceString(33732), false);
+				}
+				neighbour.Object.Center = new CCPoint(neighbour.Object.Center.X + push, neighbour.Object.Center.Y);
+				pushed.Add(neighbour);
+				last = neighbour;
+				moved = push;
+			}
+			float correction = Hanger_rail_overhang(rail, last, rightward);
+			Hanger_rail_settle(pushed, correction);
+			return correction;
+		}
+
+		/// <summary>
+		/// Returns the shift that brings the last view of a chain back inside the rail end it was
+		/// pushed towards, or 0 when it does not overhang that end.
+		/// </summary>
+		private static float Hanger_rail_overhang(ObjectView rail, ObjectView objectView, bool rightward) {
+			if(rightward) {
 				CCPoint edge = rail.ConvertPointFrom(new CCPoint(objectView.Object.Center.X + objectView.Object.Width / 2f, 0f), objectView.FindParentView());
-				int endIdx = rail.Object.Bool(Strings.ReadResourceString(33524)) ? objIdx + 1 : objIdx - 1;
-				if(endIdx >= 0 && endIdx < rail.GetSubviews().Count) {
-					ObjectView objectView2 = (ObjectView)rail.GetSubviews()[endIdx];
-					// The neighbour is not yet within start of this view, so nothing is pushed and
-					// no correction is needed.
-					if(!(objectView.Object.Center.X + start > objectView2.Object.Center.X)) {
-						return 0f;
-					}
-					// The effect fires only when the view was more than 11 units from the
-					// neighbour before this move, meaning first contact rather than continued
-					// pushing.
-					if(objectView.Object.Center.X - deltax + 11f < objectView2.Object.Center.X) {
-						objectView.RoomView.GetOrCreateEffect(Strings.ReadResourceString(33732), false);
-					}
-					float push = objectView.Object.Center.X + start - objectView2.Object.Center.X;
-					objectView2.Object.Center = new CCPoint(objectView2.Object.Center.X + push, objectView2.Object.Center.Y);
-					float num = Hanger_rail_helper(rail, endIdx, push);
-					// The neighbour takes the same correction as its caller, so the chain keeps
-					// its spacing when it is pulled back from the rail end.
-					objectView2.Object.Center = new CCPoint(objectView2.Object.Center.X + num, 0f);
-					objectView2.Object.SetPositionOnRail();
-					objectView2.SetUniformBaseScale(objectView2.Object.Value(Strings.ReadResourceString(8220)));
-					objectView2.SetLogicalPosition(objectView2.Object.Center);
-					return num;
-				}
 				// No further neighbour exists, so this view's right edge, in rail coordinates, is
 				// the chain's end; any overhang past Width comes back as a negative shift.
 				if(edge.X >= rail.Object.Width) {
@@ -76,32 +90,34 @@
 				return 0f;
 			}
 			CCPoint edge2 = rail.ConvertPointFrom(new CCPoint(objectView.Object.Center.X - objectView.Object.Width / 2f, 0f), objectView.FindParentView());
-			int startIdx = rail.Object.Bool(Strings.ReadResourceString(33524)) ? objIdx - 1 : objIdx + 1;
-			if(startIdx >= 0 && startIdx < rail.GetSubviews().Count) {
-				ObjectView otherView = (ObjectView)rail.GetSubviews()[startIdx];
-				// Mirror of the rightward case: a leftward push only happens when the other view
-				// lies within start of this view's left side.
-				if(!(objectView.Object.Center.X - start < otherView.Object.Center.X)) {
-					return 0f;
-				}
-				if(objectView.Object.Center.X - deltax - start - 1f > otherView.Object.Center.X) {
-					objectView.RoomView.GetOrCreateEffect(Strings.ReadResourceString(33732), false);
-				}
-				float push2 = objectView.Object.Center.X - start - otherView.Object.Center.X;
-				otherView.Object.Center = new CCPoint(otherView.Object.Center.X + push2, otherView.Object.Center.Y);
-				float num2 = Hanger_rail_helper(rail, startIdx, push2);
-				otherView.Object.Center = new CCPoint(otherView.Object.Center.X + num2, otherView.Object.Center.Y);
-				otherView.Object.SetPositionOnRail();
-				otherView.SetUniformBaseScale(otherView.Object.Value(Strings.ReadResourceString(8220)));
-				otherView.SetLogicalPosition(otherView.Object.Center);
-				return num2;
-			}
 			// A left edge past 0 returns a positive shift that pulls the whole chain back onto the
 			// rail.
 			if(edge2.X < 0f) {
 				return -edge2.X;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Gives every pushed view the same correction, so the chain keeps its spacing when it is
+		/// pulled back from the rail end. The view farthest from the finger is settled first.
+		/// </summary>
+		private static void Hanger_rail_settle(List<ObjectView> pushed, float correction) {
+			for(int i = pushed.Count - 1; i >= 0; i--) {
+				CCPoint center = pushed[i].Object.Center;
+				Hanger_rail_place(pushed[i], new CCPoint(center.X + correction, center.Y));
+			}
+		}
+
+		/// <summary>
+		/// Puts a view at its final centre for this move and updates its rail position, scale and
+		/// logical position to match.
+		/// </summary>
+		private static void Hanger_rail_place(ObjectView objectView, CCPoint center) {
+			objectView.Object.Center = center;
+			objectView.Object.SetPositionOnRail();
+			objectView.SetUniformBaseScale(objectView.Object.Value(Strings.ReadResourceString(8220)));
+			objectView.SetLogicalPosition(objectView.Object.Center);
 		}
 
 		public static bool Hanger_rail(TouchHandler touch) {
@@ -133,10 +149,7 @@
 				// The view moves first, and the helper's returned correction is then added on top.
 				state.View.Object.Center = new CCPoint(state.View.Object.Center.X + num, state.View.GetLogicalPosition().Y);
 				num = Hanger_rail_helper((ObjectView)state.View.FindParentView(), num2, num);
-				state.View.Object.Center = new CCPoint(state.View.Object.Center.X + num, state.View.GetLogicalPosition().Y);
-				state.View.Object.SetPositionOnRail();
-				state.View.SetUniformBaseScale(state.View.Object.Value(Strings.ReadResourceString(8220)));
-				state.View.SetLogicalPosition(state.View.Object.Center);
+				Hanger_rail_place(state.View, new CCPoint(state.View.Object.Center.X + num, state.View.GetLogicalPosition().Y));
 				bool flag = false;
 				// The view is lifted off the rail when the finger drifts more than 40 vertically
 				// from its grab offset, or ends up more than 40 beyond either side of the view.
